The print setup dialog quietly ignores the Print and Printer buttons when the copy count is not a number, giving the user no hint why nothing happens. A count of zero or less is accepted and passed on. Users should be told what is wrong and taken back to the field.

Both button handlers set `copyCount` to 1 and then call `Convert.ToInt32` on `textCopyCount.Text` inside a try block. The catch does nothing but `return`. Typing "abc" and pressing Print leaves the window open with no message, and the printer button does the same. The user can only guess that the copies box is the cause. The parse also accepts any integer. So "0" or "-2" passes: Print closes the dialog with DialogResult true, and the viewer then calls `PrintOut` with that count. With the printer button, the value is written to `viewer.CopyCount` before the printer setup opens.

I want one rule in both handlers. The value must parse as a whole number of at least 1. If it does not, the user sees a warning box that names the problem, focus goes back to `textCopyCount`, and the handler returns without touching the viewer or closing. I use `int.TryParse` instead of keeping the bare catch. The only failure here is bad input, so a condition says that more plainly than catching every exception. TryParse's default integer style allows the same surrounding whitespace that `Convert.ToInt32` accepted, so valid input such as " 3 " still works. The message uses the window's own `Title` as its caption and `MessageBox`, which comes with the `System.Windows` import already present, so no new using is needed.

On failure `copyCount` stays at the 1 it was reset to, just as it does today after a failed conversion. On success it gets the parsed value exactly as before, so a valid count reaches `viewer.CopyCount` and the caller as it does now. The comment in the printer handler that promises "no message" becomes false and is rewritten. The page radio buttons, the Excel checkbox and the DialogResult handling stay as they are.

Examples: "abc" today does nothing in silence; with the change it shows the warning and focuses the box. "0" today prints with zero copies, or sends zero to the viewer; with the change it shows the same warning and stops there. "3" behaves exactly as before. A test should cover an empty box, a non-number, 0, a negative value, and an out-of-range number such as "99999999999". The last one used to throw OverflowException and now simply fails TryParse.

@@ -110,10 +110,15 @@
 		private void buttonSetPrinter_Click(object sender, RoutedEventArgs e)
 		{
 			copyCount = 1;
-			// A non-numeric copy count ends the handler with no message, so nothing is sent to the
-			// viewer.
-			try { copyCount = Convert.ToInt32(textCopyCount.Text); }
-			catch { return; }
+			// An invalid copy count is reported to the user and nothing is sent to the viewer.
+			int count;
+			if (!int.TryParse(textCopyCount.Text, out count) || count < 1)
+			{
+				MessageBox.Show(this, "Enter a whole number of 1 or more for the number of copies.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				textCopyCount.Focus();
+				return;
+			}
+			copyCount = count;
 			viewer.CopyCount = copyCount;
 			// On success the viewer may have changed the copies or the printer, so both are shown
 			// again.
@@ -128,8 +133,14 @@
 		{
 			copyCount = 1;
 
-			try { copyCount = Convert.ToInt32(textCopyCount.Text); }
-			catch { return; }
+			int count;
+			if (!int.TryParse(textCopyCount.Text, out count) || count < 1)
+			{
+				MessageBox.Show(this, "Enter a whole number of 1 or more for the number of copies.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				textCopyCount.Focus();
+				return;
+			}
+			copyCount = count;
 
 			if (radioAllPage.IsChecked == true)
 			{
